Dragging an entry out of the diagram toolbox gives no hint of what is about to land. The drag only carries a payload and offers the Copy effect, so the user drops blind, unable to judge how large the new shape will be or what it will cover.

While an entry is dragged over a place in the same window that accepts it, show a translucent picture centred on the pointer, at the size the drag carries. Use the toolbox picture by default, but let an entry supply its own. What is dropped must not change.

Today the drag comes down to one call: DragDrop.DoDragDrop with the item, the DragObject and DragDropEffects.Copy. Nothing around that call draws anything, so the only feedback is the system drag cursor. The size the new shape should take has already been worked out by then and sits in DesiredSize, but only whoever receives the drop gets to use it.

A 40 by 30 toolbox picture whose definition uses WidthAndHeight shows the gap. The payload carries 52 by 39, because each rendered dimension is multiplied by 1.3. The user sees an arrow with no extent and finds out about the 52 by 39 only after letting go. With the new behaviour and the pointer at 300, 200 in the window content, a picture of 52 by 39 has its top-left corner at 274, 180.5, and it moves with the pointer.

I draw the picture as an adorner. The adorner layer sits above the window's content, takes part in no panel's layout and needs nothing from the drop target. A separate borderless window that chases the cursor would also work, but it would need screen coordinates, and WPF does not report those reliably during an OLE drag. An adorner can take its position straight from the drag events.

Where the layer comes from matters. Asking for the adorner layer of the toolbox item itself returns the nearest one up the tree, and if the toolbox scrolls, that is the scroll viewer's own layer, clipped to the toolbox. So OpenDragPreview starts from the content of the window that holds the item. If there is no window, no content element or no layer, it returns null and the drag runs exactly as it does now, without a picture.

DoDragDrop blocks, and ordinary mouse moves do not arrive while it runs, so the position has to come from drag events. I listen for DragOver on the window content with handled events included, since a canvas that accepts drops probably marks them handled. I use the bubbling event and not the tunnelling one so that the target has already set e.Effects by the time my handler runs. If the effect is None, as a text box would answer for this payload, the picture is hidden, so it never promises a drop that will be refused.

WPF raises these events only over elements that allow dropping, so the picture appears over the canvas and stays hidden elsewhere. DragLeave hides it when the pointer moves off a target. PreviewDrop hides it before the target starts handling the drop; otherwise a target that opened a dialog at that moment would leave the ghost on screen behind it. My handlers only observe: they set neither Handled nor Effects.

The picture must not get in the way of the drop. It sits under the pointer by design, so if it took part in hit testing it would itself be found as the element under the mouse, and the canvas would stop receiving the drag. Setting IsHitTestVisible to false on the adorner takes it and its child out of that search.

The size needs some care. DesiredSize is nullable, and the branches for the other resize modes probably take a dimension from the WrapPanel's ItemWidth or ItemHeight, which is NaN when the panel does not set it. A NaN there may well mean automatic sizing to the receiver, so I leave the payload alone. GetPreviewSize fills the gaps for the picture only: a missing or NaN dimension becomes the rendered dimension times the same factor.

For the same 40 by 30 picture, a payload of 52 by NaN still leaves as 52 by NaN, while the preview is 52 by 39. A null DesiredSize stays null for the receiver and also gives a 52 by 39 preview. Measuring a child against NaN would throw in the middle of a drag, so this step is required.

The factor of 1.3 is now needed in two places, so it moves from a local variable to a private constant with the same name, scaleSize. The existing expression for DesiredSize reads as before and gives the same numbers. Keeping a second literal for the preview would let the two drift apart, and the picture would then misstate the size.

By default the preview uses the definition's ItemTemplate, which is what the toolbox already shows. That picture may be a small icon that looks little like the finished shape, so ToolboxItemDefinition gains an optional DragPreviewTemplate dependency property beside its other templates. Falling back to DesignerItemTemplate instead is tempting, but that template probably expects a real designer item and its view model behind it, and would render half empty. Definitions that set nothing new get the toolbox picture. The designer code that looks definitions up by type and reads ItemEditorTemplate and Visible is unaffected.

Cleanup goes in a finally block. DoDragDrop returns on a drop and on Escape alike, and an exception from a drop handler may come out through it. In every case Close takes the three handlers off the window content and removes the adorner from its layer, so the next drag starts clean and no ghost stays behind.

Some limits remain. A template that fixes its own width keeps it, so such a picture sits inside the 52 by 39 box without filling it; DragPreviewTemplate is the way out. If the canvas is zoomed, the picture still shows the unscaled size. Centring on the pointer is my assumption about where the canvas puts a new item, and that still has to be checked against its drop handler. A canvas in a different window from the toolbox gets no preview.

Tests should pin down GetPreviewSize through its effect: a complete size is used as it is, a NaN dimension is replaced while the other is kept, and a null size gives both rendered dimensions times 1.3. They should also check that DesiredSize in the payload is the same as before, including NaN and null, that a definition's own DragPreviewTemplate wins over ItemTemplate, and that the adorner layer holds no preview after a cancelled drag. The pointer tracking itself is best checked by hand over the canvas, over a text box and outside any target.

@@ -4,12 +4,15 @@
  * dependency properties. ToolboxItem shows the definition's ItemTemplate and starts a copy drag
  * whose payload is a DragObject holding that definition and, where it can be worked out, a scaled
  * size. OnPreviewMouseDown must record a point before OnMouseMove will start a drag.
+ * ToolboxDragPreview is the translucent picture that follows the pointer while a drag is over a
+ * place that accepts it.
  * ToolboxItemDefinitionCollection looks up a definition by its view-model type.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace QUARATOR.Controls.Diagram
@@ -56,12 +59,64 @@
         /// </summary>
         private Point? dragStartPoint = null;
 
+        /// <summary>
+        /// Factor between a dimension in the toolbox and the one used on the canvas. The payload
+        /// and the drag preview share it, so that the preview shows the size that is dropped.
+        /// </summary>
+        private const double scaleSize = 1.3;
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
             // Uses the preview (tunnelling) event, so the point is recorded even if a child
             // element handles the press.
             dragStartPoint = new Point?(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Creates the picture that follows the pointer during a drag. The result is null when
+        /// the item is not in a Window with an adorner layer; the drag then runs without one.
+        /// </summary>
+        private ToolboxDragPreview OpenDragPreview(DragObject dragObject, FrameworkElement toolBoxElement)
+        {
+            Window window = Window.GetWindow(this);
+            UIElement root = (window != null) ? window.Content as UIElement : null;
+            // The layer is looked up from the window's content, not from this item. An item
+            // inside a ScrollViewer would get the viewer's own layer, clipped to the toolbox.
+            AdornerLayer layer = (root != null) ? AdornerLayer.GetAdornerLayer(root) : null;
+            if (layer == null)
+            {
+                return null;
+            }
+
+            ControlTemplate template = dragObject.ToolboxItemDefinition.DragPreviewTemplate;
+            if (template == null)
+            {
+                template = dragObject.ToolboxItemDefinition.ItemTemplate;
+            }
+
+            return new ToolboxDragPreview(root, layer, template,
+                GetPreviewSize(dragObject.DesiredSize, toolBoxElement));
+        }
+
+        /// <summary>
+        /// The payload may have no size, or NaN for a dimension the WrapPanel does not fix. The
+        /// preview needs real numbers, so the scaled toolbox picture fills those gaps.
+        /// </summary>
+        private static Size GetPreviewSize(Size? desiredSize, FrameworkElement toolBoxElement)
+        {
+            double width = desiredSize.HasValue ? desiredSize.Value.Width : double.NaN;
+            double height = desiredSize.HasValue ? desiredSize.Value.Height : double.NaN;
+
+            if (double.IsNaN(width))
+            {
+                width = toolBoxElement.ActualWidth * scaleSize;
+            }
+            if (double.IsNaN(height))
+            {
+                height = toolBoxElement.ActualHeight * scaleSize;
+            }
+            return new Size(width, height);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -95,10 +150,8 @@
                 // Otherwise DesiredSize stays null in the payload.
                 if (parent != null)
                 {
-                    // Each dimension the toolbox supplies is enlarged by this factor. For example,
+                    // Each dimension the toolbox supplies is enlarged by scaleSize. For example,
                     // a 40 by 30 element with WidthAndHeight gives a DesiredSize of 52 by 39.
-                    double scaleSize = 1.3;
-
                     if (resizeMode == DesignerItemResizeMode.WidthAndHeight)
                     {
                         dragObject.DesiredSize = new Size(toolBoxElement.ActualWidth * scaleSize, toolBoxElement.ActualHeight * scaleSize);
@@ -123,9 +176,20 @@
                     }
                 }
 
-                // DoDragDrop does not return until the drop completes or is cancelled. Only the
-                // Copy effect is offered.
-                DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
+                ToolboxDragPreview preview = OpenDragPreview(dragObject, toolBoxElement);
+                try
+                {
+                    // DoDragDrop does not return until the drop completes or is cancelled. Only
+                    // the Copy effect is offered.
+                    DragDrop.DoDragDrop(this, dragObject, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    if (preview != null)
+                    {
+                        preview.Close();
+                    }
+                }
 
                 e.Handled = true;
             }
@@ -139,6 +203,100 @@
     {
         public ToolboxItemDefinition ToolboxItemDefinition { get; set; }
         public Size? DesiredSize { get; set; }
+    }
+
+    /// <summary>
+    /// Translucent picture of the dragged entry, centered on the pointer. It only watches the drag
+    /// events that pass through the window's content and never changes their outcome.
+    /// </summary>
+    internal class ToolboxDragPreview : Adorner
+    {
+        private readonly AdornerLayer m_Layer;
+        private readonly Control m_Picture;
+        private readonly Size m_Size;
+        private Point m_Center;
+
+        internal ToolboxDragPreview(UIElement root, AdornerLayer layer, ControlTemplate template, Size size)
+            : base(root)
+        {
+            m_Layer = layer;
+            m_Size = size;
+            m_Picture = new Control();
+            m_Picture.Template = template;
+            AddVisualChild(m_Picture);
+
+            // The picture lies under the pointer. If it could be hit, it would hide the real drop
+            // target from the drag.
+            this.IsHitTestVisible = false;
+            this.Opacity = 0.6;
+            this.Visibility = Visibility.Hidden;
+            m_Layer.Add(this);
+
+            // DragOver bubbles, so the target has already chosen its effect when it arrives here.
+            // PreviewDrop tunnels, so the picture is gone before the target handles the drop.
+            root.AddHandler(DragDrop.DragOverEvent, new DragEventHandler(Root_DragOver), true);
+            root.AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(Root_DragEnded), true);
+            root.AddHandler(DragDrop.PreviewDropEvent, new DragEventHandler(Root_DragEnded), true);
+        }
+
+        internal void Close()
+        {
+            AdornedElement.RemoveHandler(DragDrop.DragOverEvent, new DragEventHandler(Root_DragOver));
+            AdornedElement.RemoveHandler(DragDrop.DragLeaveEvent, new DragEventHandler(Root_DragEnded));
+            AdornedElement.RemoveHandler(DragDrop.PreviewDropEvent, new DragEventHandler(Root_DragEnded));
+            m_Layer.Remove(this);
+        }
+
+        private void Root_DragOver(object sender, DragEventArgs e)
+        {
+            // A target that refuses the payload gets no picture.
+            if (e.Effects == DragDropEffects.None)
+            {
+                this.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            m_Center = e.GetPosition(AdornedElement);
+            this.Visibility = Visibility.Visible;
+            m_Layer.Update(AdornedElement);
+        }
+
+        private void Root_DragEnded(object sender, DragEventArgs e)
+        {
+            this.Visibility = Visibility.Hidden;
+        }
+
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
+        {
+            // The offset is in the coordinates of the adorned element, so it is applied first.
+            GeneralTransformGroup group = new GeneralTransformGroup();
+            group.Children.Add(new TranslateTransform(
+                m_Center.X - m_Size.Width / 2, m_Center.Y - m_Size.Height / 2));
+            group.Children.Add(base.GetDesiredTransform(transform));
+            return group;
+        }
+
+        protected override int VisualChildrenCount
+        {
+            get { return 1; }
+        }
+
+        protected override Visual GetVisualChild(int index)
+        {
+            return m_Picture;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            m_Picture.Measure(m_Size);
+            return m_Size;
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            m_Picture.Arrange(new Rect(m_Size));
+            return m_Size;
+        }
     }
 
     /// <summary>
@@ -151,6 +309,7 @@
         public static readonly DependencyProperty ItemTemplateProperty;
         public static readonly DependencyProperty ItemEditorTemplateProperty;
         public static readonly DependencyProperty DesignerItemTemplateProperty;
+        public static readonly DependencyProperty DragPreviewTemplateProperty;
         public static readonly DependencyProperty TooltipProperty;
 
         public static readonly DependencyProperty ResizeModeProperty;
@@ -169,6 +328,9 @@
 
             ToolboxItemDefinition.DesignerItemTemplateProperty =
                 DependencyProperty.Register("DesignerItemTemplate", typeof(ControlTemplate), typeof(ToolboxItemDefinition));
+
+            ToolboxItemDefinition.DragPreviewTemplateProperty =
+                DependencyProperty.Register("DragPreviewTemplate", typeof(ControlTemplate), typeof(ToolboxItemDefinition));
 
             ToolboxItemDefinition.ConnectorDecoratorTemplateProperty =
                 DependencyProperty.Register("ConnectorDecoratorTemplate", typeof(ControlTemplate), typeof(ToolboxItemDefinition));
@@ -231,6 +393,16 @@
             set { SetValue(DesignerItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Optional picture shown at the pointer while the entry is dragged. When it is null, the
+        /// ItemTemplate is used.
+        /// </summary>
+        public System.Windows.Controls.ControlTemplate DragPreviewTemplate
+        {
+            get { return (System.Windows.Controls.ControlTemplate)GetValue(DragPreviewTemplateProperty); }
+            set { SetValue(DragPreviewTemplateProperty, value); }
+        }
+
         public System.Windows.Controls.ControlTemplate ConnectorDecoratorTemplate
         {
             get { return (System.Windows.Controls.ControlTemplate)GetValue(ConnectorDecoratorTemplateProperty); }
